When a section of the explore summary receives data that does not belong to its configured type, or a record that lacks its reward list, it dies with a bare null reference that names neither the section nor the data. A missing list even leaves the new sentence above the old rewards. Reward items that cannot be created or found are also poorly reported or silently dropped. We want each of these problems reported in the error log with the section, its type and the cause. Unusable data should leave the section empty, without an exception. Valid data must display as it does now.

CommitData trusts that the object in mData matches the type field. Each branch casts with as and uses the result on the next line, so a mismatch turns into null and the label line throws. The resulting null reference says nothing about which section was involved, which class was expected or which class arrived. Those three facts are what someone needs to fix it.

The mismatch is easy to produce. ExploreController finds the sections by path and sets type on each of Boss, PvPWin and PvPLost by hand, and UIExploreTotal stacks them using height. If one of those assignments is missed or comes too late, the section has the wrong type for its data, and the symptom appears in this class, away from the mistake.

A record of the right class but with a null reward list fails differently. The label is written first, then CreateRewardRender reads list.Length and throws. By then the section already shows the new sentence, while the grid still holds whatever it held before. That half-updated state is worse than an empty section, because it looks like a real result. So the checks have to run before the label is touched.

Take a section named Boss whose type is Common, given an ExploreBossValue. Under the present lines the cast gives null and value.proc throws a null reference. Under the new lines the log reads: Explore reward section 'Boss' (type Common): expected ExploreCommonValue, got ExploreBossValue. The label becomes empty, the grid receives an empty list and the method returns. With mData itself null the same message ends in got null.

I considered throwing an exception with a better message instead. That would keep the failure loud, but it would still cut short whoever is handing over the data, probably the summary screen that fills several sections one after another. One bad section should not take the others with it. Debug.LogError still shows up as an error, and passing this as the context lets the editor point at the object. The cost is that a caller no longer gets an exception for bad data, and I accept that deliberately.

Returning after the log alone would not be enough. The section may have shown an earlier result, and leaving that in place would present old loot as current. RejectData therefore clears the sentence, passes a zero-length array to CreateRewardRender and calls Layout with zero rows. That differs from a valid record with an empty list, where (0 - 1) / 5 + 1 still gives one row. I want that valid case to keep its row, and a rejected section has no reason to reserve one.

The checks stay inside the four branches instead of moving into one generic routine. The reward lists sit in different spots: directly on the common and boss values, under win or lost on the PvP value. A shared routine would need the list passed in, and reaching for it is exactly what fails on a null cast. The win and lost branches each check only their own list, so a record lacking one can still show the other. The repetition is a few plain lines per branch, and each message can name the exact list.

There is a limit I leave alone. If value.win or value.lost itself can be null, reading reward from it still throws. I would have to check how that member is declared before comparing it with null, since it may be a value type. The checks I add cover the wrong class and the missing list, which are the cases these lines let me state with certainty.

CreateRewardRender has its own gap. When there are fewer renderers than rewards it goes on to make copies, and with no prefab loaded that probably fails with a general complaint that does not name the asset. With two items present and five rewards, the new branch logs that prefab GoodsItemRenderer is not loaded and that three reward items cannot be added. It skips the creation, and the two existing items still receive data. The empty list used by RejectData can never enter this branch, because no length is below zero.

The second gap is quiet. After the renderers are queried again, the loop assigns data only while i is below renders.Length, so rewards beyond that vanish without a trace. That could happen if the copies lack the renderer component, or if the section is inactive, since this query skips inactive objects. With five rewards and no renderers found, nothing is logged today; the new lines say that only 0 of 5 reward items were found. The condition also requires a loaded prefab, so a missing prefab produces one message instead of two.

The deferred removal described in the comment above that query deserves a thought. Clearing a section and then giving it good data in the same frame can find items that are already due to disappear. An empty list followed by a full one already carries that risk, so I do not treat it here, but rejection makes it reachable from one more path. It probably matters little, because a section that gets wrong data is a wiring mistake that persists beyond one frame.

A test should commit a mismatched class, a null mData and a null list for each of the four types, and check for one error with the right names, an empty label and no escaping exception. It should also commit good data first and bad data afterwards, to prove the old sentence is gone. For the grid, it should cover a missing prefab with some items present and a prefab without the renderer component. Finally, valid records, including one with an empty reward array, should give the same sentences and row counts as before and log nothing.

@@ -41,6 +41,16 @@
         if (type == Type.Common)
         {
             ExploreCommonValue value = mData as ExploreCommonValue;
+            if (value == null)
+            {
+                RejectData("expected ExploreCommonValue, got " + DescribeData());
+                return;
+            }
+            if (value.reward == null)
+            {
+                RejectData("ExploreCommonValue has no reward list");
+                return;
+            }
             mLabel.text = "共进行了[ff7700]" + value.proc + "[-]次探索，其中击杀怪物[ff7700]" + value.win + "[-]次，共获得：";
             CreateRewardRender(value.reward);
             // The grid holds five items per row: 5 rewards give 4/5+1 = 1 row and 6 give 5/5+1 =
@@ -53,6 +63,16 @@
         if (type == Type.Boss)
         {
             ExploreBossValue value = mData as ExploreBossValue;
+            if (value == null)
+            {
+                RejectData("expected ExploreBossValue, got " + DescribeData());
+                return;
+            }
+            if (value.reward == null)
+            {
+                RejectData("ExploreBossValue has no reward list");
+                return;
+            }
             mLabel.text = "共发现BOSS怪物[ff7700]" + value.proc + "[-]个，成功战胜[ff7700]" + value.win + "[-]次，失败[ff0000]" + value.lost + "[-]次，共获得龙珠[ea00ff](龙珠在获得后将会直接存入到帮派中,无帮派的玩家无法获得龙珠)[-]：";
             CreateRewardRender(value.reward);
             int row = (value.reward.Length - 1) / 5 + 1;
@@ -63,6 +83,16 @@
         if (type == Type.PvPWin)
         {
             ExplorePvPValue value = mData as ExplorePvPValue;
+            if (value == null)
+            {
+                RejectData("expected ExplorePvPValue, got " + DescribeData());
+                return;
+            }
+            if (value.win.reward == null)
+            {
+                RejectData("ExplorePvPValue has no win reward list");
+                return;
+            }
             mLabel.text = "共遭遇并成功抢夺了其他帮派玩家[ff7700]" + value.win.proc + "[-]次，获得了：";
             CreateRewardRender(value.win.reward);
             int row = (value.win.reward.Length - 1) / 5 + 1;
@@ -73,6 +103,16 @@
         if (type == Type.PvpLost)
         {
             ExplorePvPValue value = mData as ExplorePvPValue;
+            if (value == null)
+            {
+                RejectData("expected ExplorePvPValue, got " + DescribeData());
+                return;
+            }
+            if (value.lost.reward == null)
+            {
+                RejectData("ExplorePvPValue has no lost reward list");
+                return;
+            }
             mLabel.text = "共被其他帮派玩家抢夺了[ff7700]" + value.lost.proc + "[-]次，损失了：";
             CreateRewardRender(value.lost.reward);
             int row = (value.lost.reward.Length - 1) / 5 + 1;
@@ -81,12 +121,38 @@
         }
     }
 
+    // 数据无法显示时，报告原因并清空本栏，避免残留上一次的内容
+    void RejectData(string reason)
+    {
+        LogProblem(reason);
+        mLabel.text = "";
+        CreateRewardRender(new ResourceValue[0]);
+        // Zero rows, unlike a valid record with an empty reward list, which keeps one row.
+        Layout(0);
+    }
+
+    string DescribeData()
+    {
+        return mData != null ? mData.GetType().Name : "null";
+    }
+
+    // Names the section and its type, since several sections share this class.
+    void LogProblem(string reason)
+    {
+        Debug.LogError("Explore reward section '" + gameObject.name + "' (type " + type + "): " + reason, this);
+    }
+
     void CreateRewardRender(ResourceValue[] list)
     {
         // Existing item children are reused. Prefab copies are added for any shortfall, and
         // surplus items are destroyed.
         UIGoodsItemRenderer[] renders = mReward.GetComponentsInChildren<UIGoodsItemRenderer>();
-        if (renders.Length < list.Length)
+        if (renders.Length < list.Length && mItemRender == null)
+        {
+            // No copies can be made, but the items already present still get data below.
+            LogProblem("prefab GoodsItemRenderer is not loaded, cannot add " + (list.Length - renders.Length) + " reward items");
+        }
+        else if (renders.Length < list.Length)
         {
             for (int i = renders.Length; i < list.Length; ++i)
             {
@@ -106,6 +172,11 @@
         // the frame, so this can still list removed items; only the first list.Length renderers
         // get data.
         renders = mReward.GetComponentsInChildren<UIGoodsItemRenderer>();
+        // A missing prefab has been reported above already.
+        if (mItemRender != null && renders.Length < list.Length)
+        {
+            LogProblem("only " + renders.Length + " of " + list.Length + " reward items found under the grid, the rest are not shown");
+        }
         for (int i = 0; i < list.Length; ++i) 
         {
             if (i < renders.Length)
